Product definition files are edited by hand, and values often end up padded with spaces or wrapped onto their own line. For command codes, transfer types, addresses, sizes, offsets, bit-field format names and enum item values, the padding is kept as part of the value. A command code written on its own line then stops the import with a format error, although the definition is readable and correct. Leading and trailing whitespace around these values should not matter. Names, descriptions and whitespace inside a value should stay as written, and a missing value should still read as missing.

The members I care about are plain string auto-properties: code and transferType on a command, the text of an address value, the text of bitfieldSize and bitfieldBitfieldType, the value of an enum item, and the base, offset and length strings of memory blocks and registers. The XML serializer hands a string property the element's content as it stands, so any spaces, tabs or line breaks around the token become part of the value.

That is harmless for a description but not for a number kept as text. ProductImporter turns the command code into a number with Convert.ToUInt16 and base 16. With an explicit base, that conversion does not skip whitespace the way ordinary decimal parsing does: leading blanks mean it finds no digits, and trailing blanks count as junk after the number. Both end in a FormatException.

Take a code element whose content is a line break, eight spaces, 0x21, and another line break. Today the property returns precisely that text and the conversion throws. Once the surrounding whitespace is dropped, the property returns 0x21 and the conversion gives 33. A code written compactly as 0x21 gives 33 both ways, so well-formed definitions see no difference.

The format name is a second example. The importer calls ConvertToDataFormat on the text of bitfieldType. If somebody writes VOUT_MODE_UNSIGNED with a space on each side, the property hands over the padded name today. That lookup probably compares whole names, so the padded form would not be recognised. With the change it receives the bare name, which is what the author of the definition meant.

There is also an inconsistency within the command itself. blockLength sits right after transferType and is an int, so the serializer parses it and tolerates blanks around the digits. A definition with a padded blockLength loads while the same layout around code fails. Nobody editing the XML can guess that from the outside, and the error from the conversion says nothing about which element is wrong.

I want the fix in these classes rather than in the importer. They are the point where XML text becomes values, and a trim there covers every reader of the property. Trimming at each conversion in the importer would need the same call in many expressions, and the next conversion somebody writes would likely forget it. It would also leave the property itself returning text that is not really the value.

Another route is to declare these members with an XML schema data type such as token and rely on the serializer to collapse whitespace. I prefer not to. It makes the behaviour depend on how the serializer treats that type name for strings, it can also touch runs of whitespace inside the value, and it alters the type declared for the member. An explicit setter does one thing and can be read at a glance.

So each of these properties gets a private backing field, and its setter stores the trimmed text. The public names, the string type, and the element, attribute and text mappings all stay as they are, so callers compile unchanged and the same documents map onto the same members. The serializer looks only at public members, so the private fields add nothing to the XML.

Absent values need care, because a missing element is meaningful. The setter uses the null-conditional call, so assigning null stores null, and a property that is never assigned stays null as well. A value consisting only of whitespace becomes an empty string. It does not become null, since that would turn an element that is present but blank into one that looks absent. Such a blank code is still invalid, and the conversion should go on rejecting it.

Only the ends are touched. If a value contains whitespace in the middle, as in 0x 21, it stays there and the conversion still fails, which is right: that is a typing mistake and not layout. I also do not validate digits or ranges in the setter. An exception thrown while the document is being deserialized would surface in a different place from today's conversion errors, and these classes are meant to carry data, not judge it.

The choice of members matters. I take the ones holding a number, an address or a fixed keyword, where outer whitespace can never carry meaning. Names, friendly names and descriptions next to them are free text for people, so they keep their exact content. Default values are a borderline case, because a default may itself be text for some commands; I leave them alone rather than risk altering a string that is padded on purpose.

Two effects are noticeable to callers. Reading one of these properties after assigning a padded string returns the trimmed string, also when the assignment comes from code and not from XML. And if an object is written back to XML, the value comes out without the padding. Both seem right to me. The classes are also marked serializable, so the names of the private fields would matter to binary serialization; I doubt anything stores them that way, but it is worth a quick check.

For tests, I would deserialize a small command with its code and transferType on their own lines and assert that the properties equal the bare tokens. One case for text content, such as an address value or a bit-field size, and one for element content, such as a register offset, cover both kinds of mapping. A memory block whose base is padded with tabs is a useful variation.

The other half of the tests should pin what must not move. A command without a code still gives null, a compact code comes back unchanged, a code with inner whitespace keeps it, and a padded description keeps its padding. A round trip through the serializer then confirms that the element names are the same and that no additional elements appear from the backing fields.

@@ -266,12 +266,29 @@
         public string friendlyName { get; set; }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string description { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string code { get; set; }
+        private string codeField;
+        /// <summary>
+        /// The command code as hexadecimal text, without the whitespace around it in the XML:
+        /// the base 16 conversions reject leading and trailing blanks.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string code
+        {
+            get { return codeField; }
+            set { codeField = value?.Trim(); }
+        }
         [XmlElementAttribute("address", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public pmBusCommandAddress[] address { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string transferType { get; set; }
+        private string transferTypeField;
+        /// <summary>
+        /// The transfer type keyword, without surrounding whitespace.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string transferType
+        {
+            get { return transferTypeField; }
+            set { transferTypeField = value?.Trim(); }
+        }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int blockLength { get; set; }
         [System.Xml.Serialization.XmlIgnore()]
@@ -328,8 +345,16 @@
         public string name { get; set; }
         [XmlAttributeAttribute()]
         public string target { get; set; }
-        [XmlTextAttribute()]
-        public string Value { get; set; }
+        private string valueField;
+        /// <summary>
+        /// The address text, without surrounding whitespace.
+        /// </summary>
+        [XmlTextAttribute()]
+        public string Value
+        {
+            get { return valueField; }
+            set { valueField = value?.Trim(); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -428,8 +453,16 @@
     {
         [XmlAttributeAttribute()]
         public string unit { get; set; }
-        [XmlTextAttribute()]
-        public string Value { get; set; }
+        private string valueField;
+        /// <summary>
+        /// The number as text, without surrounding whitespace.
+        /// </summary>
+        [XmlTextAttribute()]
+        public string Value
+        {
+            get { return valueField; }
+            set { valueField = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -456,8 +489,16 @@
         public string gain { get; set; }
         [XmlAttributeAttribute()]
         public string @base { get; set; }
-        [XmlTextAttribute()]
-        public string Value { get; set; }
+        private string valueField;
+        /// <summary>
+        /// The format name, without surrounding whitespace.
+        /// </summary>
+        [XmlTextAttribute()]
+        public string Value
+        {
+            get { return valueField; }
+            set { valueField = value?.Trim(); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -484,8 +525,16 @@
         public string friendlyName { get; set; }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string description { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string value { get; set; }
+        private string valueField;
+        /// <summary>
+        /// The value the item stands for, as text without surrounding whitespace.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string value
+        {
+            get { return valueField; }
+            set { valueField = value?.Trim(); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -502,10 +551,26 @@
         public string friendlyName { get; set; }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string description { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string @base { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string length { get; set; }
+        private string baseField;
+        /// <summary>
+        /// The base address of the block as text, without surrounding whitespace.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string @base
+        {
+            get { return baseField; }
+            set { baseField = value?.Trim(); }
+        }
+        private string lengthField;
+        /// <summary>
+        /// The length of the block as text, without surrounding whitespace.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string length
+        {
+            get { return lengthField; }
+            set { lengthField = value?.Trim(); }
+        }
         [XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItemAttribute("register", IsNullable = false)]
         public register[] registers { get; set; }
@@ -525,10 +590,26 @@
         public string friendlyName { get; set; }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string description { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string offset { get; set; }
-        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string length { get; set; }
+        private string offsetField;
+        /// <summary>
+        /// The offset of the register as text, without surrounding whitespace.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string offset
+        {
+            get { return offsetField; }
+            set { offsetField = value?.Trim(); }
+        }
+        private string lengthField;
+        /// <summary>
+        /// The length of the register as text, without surrounding whitespace.
+        /// </summary>
+        [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string length
+        {
+            get { return lengthField; }
+            set { lengthField = value?.Trim(); }
+        }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Empty readOnly { get; set; }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
